The number keys 6, 7, 8, 9 and 0 in the editor always load a sample level. Each press deletes and reloads the temporary save before spawning the level. This happens even while a window is open, so typing a digit into a dialog can wipe the level being built. It also happens while content is loading, and there is no way to turn the shortcuts off. I want the shortcuts skipped while any window is open or a load is in progress, and I want a switch on the editor screen to disable them. Sample levels chosen from the menu must keep loading as they do now.

Right now the sample-level keys are handled near the top of Update. There are five independent `if` blocks, one per key from D6 to D0. Each runs `g_SaveManager.GET.DeleteTempSave()`, then `LoadTempSave(true)`, then one of `SpawnSampleLevel1` to `SpawnSampleLevel5`. The only condition is `g_Controller.GET.IsKeyDown` for that key. Nothing checks whether a window is open, what the editor state is, or whether `LoadingContentThread` is set. The blocks come before the `if (LoadingContentThread == null)` that guards the rest of the frame. So even a frame that is otherwise skipped for loading will still throw away the temp save if a digit key registers.

That is a real hazard in an editor whose windows probably take text. A save dialog or a property window that accepts numbers would see the digit, and so would the shortcut. One keystroke could replace the user's level with a sample level without any prompt. The placement switch further down already treats `WindowManager.GET.CurrentOpenWindowCount == 0` as the sign that the scene, not a window, owns the input. The shortcuts should follow the same rule.

There is also the one-shot `SampleLevel` request at the very top. It runs the same delete-and-reload pair and then switches on the value, spawning levels 1 to 5. The `EditorScreen(int in_SampleLevel)` constructor, used when picking from the samples selection screen, probably feeds that field. That path is a deliberate choice by the user, so neither the new switch nor the window check should block it. It has to keep its present behaviour exactly, including the detail in its comment. Any non-minus-one value outside 1 to 5 still resets the temp save and spawns nothing.

The sample-level loading logic is now written out six times: once for the request and once per key. If I add a guard to five copies and leave the sixth alone, the duplication gets worse. So I will move the delete, reload and switch into one private method that takes the level number. The request block calls it with `SampleLevel`. The key handling calls it with the key's index plus one. The switch moves over unchanged, with the cases 1 to 5 and no default, so an out-of-range number still only resets the save.

For the keys I will keep an ordered static array of D6, D7, D8, D9 and D0 and loop over it. Looping in array order keeps the current behaviour where two digits registering in the same frame both reset and spawn in key order, and the later level wins. The existing comment describes that, and I keep the sentence true in the reworded comment. I considered mapping key to level with arithmetic on the enum values. D0 comes last but maps to level 5, so an explicit table is clearer and cannot drift.

The option is a public boolean field on the screen that defaults to true, so every existing caller gets today's behaviour unless something turns it off. A field matches how this class already exposes state such as `SampleLevel` and `TempCreationVertices`. I don't add a key to toggle it. That would need yet another shortcut that could itself fire inside a window, and it is not what was asked for.

The guard wraps the whole loop in one condition: the option is on, `WindowManager.GET.CurrentOpenWindowCount == 0`, and `LoadingContentThread == null`. Checking the loading thread matters because the temp save is exactly what a background load or save is probably working with. Resetting it mid-load is worse than resetting it during editing. The loading guard and the later frame guard read the same field, so the shortcuts now obey the same rule as the rest of the frame.

One timing edge case: the window count is read before `WindowManager.GET.Update` runs later in the frame. On the frame where a key opens or closes a window, the count still reflects the previous frame. That matches how the placement cases use it after the window update has run, within one frame of lag. It is harmless here, because a digit typed into an already open window always sees a count above zero.

I also can't tell from here whether `IsKeyDown` means a fresh press or a held key. The zoom code uses `IsKeyHeld` separately, so `IsKeyDown` is probably the edge-triggered one. Either way the guard sits outside the key test, and I leave that semantics alone.

An example with the present code: the user has a window open and types 7. The D7 block runs `DeleteTempSave`, `LoadTempSave(true)` and `SpawnSampleLevel2`, and the current level is gone. With the new code the window count is 1, the whole loop is skipped, and nothing happens to the save. With no window open, the option on and no loading thread, pressing 7 reaches index 1 of the array. That calls the helper with 2, which performs the same three calls as before.

A second example: the option is set to false and the screen was built with sample level 3. The request block still calls the helper with 3, so the temp save is reset and `SpawnSampleLevel3` runs. Then `SampleLevel` becomes -1, exactly as today. Pressing 8 afterwards does nothing while the option stays false. If `SampleLevel` held 9, the helper would reset the save and spawn nothing, just as the present switch does.

The profiler pairing is untouched. The request block still runs before `ProfilerEditorUpdate.Start()`, and the shortcut loop still sits after it, where the key blocks were. The file header comment says every number-key shortcut clears and reloads the save. I extend it to say the shortcuts can be switched off and are ignored while a window is open or a loading thread exists, while a pending request is always honoured. The comment that used to sit over the delete-and-reload pair moves into the helper. Its remark that the pair comes before every sample spawn in this method becomes redundant, since there is now only one such place.

A test should pin down these cases. With a window open, a registered digit key does not call `DeleteTempSave` or any spawn. With the option false, the same holds even with no window. With `LoadingContentThread` non-null, the keys are ignored and loading time is still accumulated as before. With everything clear, each of the five keys spawns its level. A `SampleLevel` request spawns its level regardless of the option and is then cleared to -1. A request outside 1 to 5 resets the save without spawning. Two keys registering in one frame should still end with the later level spawned.

@@ -1,7 +1,9 @@
 /*
  * Runs one editor frame for EditorScreen. It first handles any pending sample-level request and
  * the number-key shortcuts, each of which clears and reloads the temporary save before spawning a
- * sample level. While no content-loading thread exists, it updates the stats, text, windows, mouse
+ * sample level. The shortcuts can be switched off, and are ignored while a window is open or a
+ * content-loading thread exists; a pending request is always honoured. While no content-loading
+ * thread exists, it updates the stats, text, windows, mouse
  * spring, camera and game-state checks. It then acts on the editor state, with physics off while
  * editing and on while running, and on the placement mode, which spawns objects while the lab is
  * under its object cap. Each stage re-checks LoadingContentThread, so a load that starts mid-frame
@@ -30,6 +32,20 @@
 {
     public partial class EditorScreen : GameScreen
     {
+        //Fields---------------------------------------------------
+
+        /// <summary>
+        /// When false, the number-key sample-level shortcuts (6, 7, 8, 9 and 0) are ignored.
+        /// A pending SampleLevel request is still handled either way.
+        /// </summary>
+        public bool SampleLevelShortcutsEnabled = true;
+
+        /// <summary>
+        /// Keys that load sample levels 1 to 5, in that order. They are checked in this order
+        /// every frame, so if several register together the last one wins.
+        /// </summary>
+        private static readonly Keys[] SampleLevelShortcutKeys = { Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0 };
+
         //Methods--------------------------------------------------
 
         /// <summary>
@@ -42,21 +58,11 @@
             // ProfilerEditorUpdate.
             if (SampleLevel != -1)
             {
-                // The temp save is deleted and then reloaded so the sample level is spawned into a
-                // fresh state instead of on top of the current objects. The same pair of calls
-                // comes before every sample spawn in this method.
-                g_SaveManager.GET.DeleteTempSave();
-                g_SaveManager.GET.LoadTempSave(true);
-                // Only the values 1 to 5 spawn a level. Any other value that is not -1 still
-                // resets the temp save, then gets cleared below without spawning anything.
-                switch (SampleLevel)
-                {
-                    case 1: { SpawnSampleLevel1();break;}
-                    case 2: { SpawnSampleLevel2();break;}
-                    case 3: { SpawnSampleLevel3();break;}
-                    case 4: { SpawnSampleLevel4();break;}
-                    case 5: { SpawnSampleLevel5();break;}
-                }
+                // The request is honoured whatever SampleLevelShortcutsEnabled says, since it comes
+                // from a menu choice rather than a stray key press. Only the values 1 to 5 spawn a
+                // level. Any other value that is not -1 still resets the temp save, then gets
+                // cleared below without spawning anything.
+                LoadSampleLevel(SampleLevel);
                 // Clearing the request here stops the reset and spawn from running again on every
                 // later frame.
                 SampleLevel = -1;
@@ -76,38 +82,22 @@
             // while nothing resets it.
             TimeToCanChangeStateAgain -= (float)in_GameTime.ElapsedGameTime.Milliseconds / 1000;
 
-            // Keys 6, 7, 8, 9 and 0 map to sample levels 1 to 5. The checks are independent ifs,
-            // so if two keys register in the same frame, both resets and both spawns run in that
-            // order and the later level wins.
-            if (g_Controller.GET.IsKeyDown(Keys.D6))
+            // Keys 6, 7, 8, 9 and 0 map to sample levels 1 to 5. Each shortcut throws away the
+            // current temp save, so they are skipped entirely when switched off, while any window
+            // is open (so typing a digit into a window cannot wipe the level) and while a loading
+            // thread exists. Otherwise the keys are checked independently, so if two register in
+            // the same frame, both resets and both spawns run in key order and the later level wins.
+            if (SampleLevelShortcutsEnabled
+                && WindowManager.GET.CurrentOpenWindowCount == 0
+                && LoadingContentThread == null)
             {
-                g_SaveManager.GET.DeleteTempSave();
-                g_SaveManager.GET.LoadTempSave(true);
-                SpawnSampleLevel1();
-            }
-            if (g_Controller.GET.IsKeyDown(Keys.D7))
-            {
-                g_SaveManager.GET.DeleteTempSave();
-                g_SaveManager.GET.LoadTempSave(true);
-                SpawnSampleLevel2();
-            }
-            if (g_Controller.GET.IsKeyDown(Keys.D8))
-            {
-                g_SaveManager.GET.DeleteTempSave();
-                g_SaveManager.GET.LoadTempSave(true);
-                SpawnSampleLevel3();
-            }
-            if (g_Controller.GET.IsKeyDown(Keys.D9))
-            {
-                g_SaveManager.GET.DeleteTempSave();
-                g_SaveManager.GET.LoadTempSave(true);
-                SpawnSampleLevel4();
-            }
-            if (g_Controller.GET.IsKeyDown(Keys.D0))
-            {
-                g_SaveManager.GET.DeleteTempSave();
-                g_SaveManager.GET.LoadTempSave(true);
-                SpawnSampleLevel5();
+                for (int n = 0; n < SampleLevelShortcutKeys.Length; n++)
+                {
+                    if (g_Controller.GET.IsKeyDown(SampleLevelShortcutKeys[n]))
+                    {
+                        LoadSampleLevel(n + 1);
+                    }
+                }
             }
 
             //Update All of the editor objects that are floating around.
@@ -496,5 +486,25 @@
             base.Update(in_GameTime, otherScreenHasFocus, false);
             ProfilerEditorUpdate.Stop();
         }
+
+        /// <summary>
+        /// Clears and reloads the temp save, then spawns sample level 1 to 5 into the fresh state.
+        /// Any other number still resets the temp save but spawns nothing.
+        /// </summary>
+        private void LoadSampleLevel(int in_Level)
+        {
+            // The temp save is deleted and then reloaded so the sample level is spawned into a
+            // fresh state instead of on top of the current objects.
+            g_SaveManager.GET.DeleteTempSave();
+            g_SaveManager.GET.LoadTempSave(true);
+            switch (in_Level)
+            {
+                case 1: { SpawnSampleLevel1();break;}
+                case 2: { SpawnSampleLevel2();break;}
+                case 3: { SpawnSampleLevel3();break;}
+                case 4: { SpawnSampleLevel4();break;}
+                case 5: { SpawnSampleLevel5();break;}
+            }
+        }
     }
 }
